Every test in the customer suite rebuilds its SQLite database by reading the Northwind1.sql script and running the whole thing again. Every new test pays that cost, and it is the slowest part of setting up each test. The script should run only once per test run. Each test should still start from an untouched database of its own, so tests stay isolated. The suite should also check that changes one test makes to its database cannot leak into the starting state that later tests get.

Right now the constructor is the hot path. xUnit creates a new instance for every fact, and each instance resolves the script path from the assembly's CodeBase. It then reads Northwind1.sql from disk, opens a connection to a fresh file named by a Guid and runs the whole script through one SqliteCommand. The result is the same database every time: the same five customers, BAECK, BLUME, FEINK, KAESE and WEINH, with the same NULLs in Region and Fax. The work is repeated only because nothing keeps the first result around.

SQLite keeps a database as a single file. The cheapest way to get an identical database again is to copy that file. Copying a few kilobytes is far cheaper than parsing SQL, creating the tables, inserting the rows and committing every time. So I want to build one template file from the script the first time a test needs it, and then have the constructor only copy the template to the per-test path in datei. The Guid-based name, the setting written through the indexer and the deletion in Dispose all stay as they are. Every test still works on a private file.

I considered a class fixture or a collection fixture, which is what xUnit suggests for shared setup. That would change the constructor's signature and tie the template to the fixture machinery, which seems like more than this needs. A static Lazy<string> is smaller and holds the template path for the whole run. It also builds the template exactly once, even if parallel tests are switched back on some day. Keeping an in-memory connection open and backing it up into each file is another option. That would depend on backup APIs the file does not use yet, while File.Copy is plain standard library.

The template must outlive every test, so it cannot be deleted in Dispose. Dispose deletes only datei, so the template is left alone there. I remove the template when the run ends by hooking both DomainUnload and ProcessExit on the current AppDomain. Depending on how the runner hosts the assembly, only one of them may fire. File.Delete does not throw for a missing file, so running the handler twice is harmless. The template gets its own Guid-based name too, so runs side by side do not collide.

File.Copy with two arguments refuses to overwrite an existing file. Because datei always carries a fresh Guid, nothing should be there already, and a collision would show up as an error instead of silently reusing old data. The template connection is closed by its using block before anyone copies the file, so the copy sees a complete database and not a half-written one.

Two comments need fixing. The header says each test's database is "built fresh for each test from the Northwind1.sql script", and the German comment above the constructor says each test gets its database from the supplied script. Both become false once the script runs only into the template. The remark about CodeBase being a URI moves along with the script lookup into the new builder method.

One new fact should pin down the isolation, because it is the main risk of the change. The test deletes every row from Customers through a connection to its own datei. It checks through Abfrage that its copy now holds "0" customers. Then it opens the template directly and asserts that COUNT(*) is still 5. The existing facts are unchanged, and they still start from five customers with BAECK first and WEINH last.

To compare the two versions, take a run of all five facts. Today that means five reads of the script and five full script runs. With the template it means one read and one run, then five file copies. In the new fact, Abfrage("SELECT COUNT(*) FROM Customers") returns "0" after the delete, and the template's count, converted with Convert.ToInt64, is 5L. That is the same five rows that Kunden_blaettern_anlegen_aendern_loeschen_und_speichern expects when it starts.

@@ -1,7 +1,8 @@
 /*
- * Tests the customer form and the table adapters against a temporary SQLite database, built fresh
- * for each test from the Northwind1.sql script next to the test assembly. The constructor points
- * the shared connection-string setting at that file, and Dispose deletes it. Form tests drive the
+ * Tests the customer form and the table adapters against a temporary SQLite database. The
+ * Northwind1.sql script next to the test assembly runs only once, into a template file, and each
+ * test gets its own copy of that template. The constructor points the shared connection-string
+ * setting at the copy, and Dispose deletes it. Form tests drive the
  * navigator buttons and then check the database through Abfrage. The last test calls UpdateAll
  * directly.
  */
@@ -25,17 +26,17 @@
 		/// </summary>
 		private readonly string datei = Path.Combine(Path.GetTempPath(), "Northwind1-" + Guid.NewGuid().ToString("N") + ".db");
 
-		// Jeder Test bekommt eine frische Datenbank aus dem mitgelieferten Skript; die Einstellung zeigt auf sie.
+		/// <summary>
+		/// The template database, built from the script the first time a test needs it and shared
+		/// by all tests of the run.
+		/// </summary>
+		private static readonly Lazy<string> vorlage = new Lazy<string>(VorlageErstellen);
+
+		// Jeder Test bekommt eine frische Kopie der Vorlage; die Einstellung zeigt auf sie.
 		public CustomersTests()
 		{
-			// CodeBase is a URI, so it is turned into a local path to find the script beside the
-			// built assembly.
-			string skript = Path.Combine(Path.GetDirectoryName(new Uri(typeof(CustomersTests).Assembly.CodeBase).LocalPath), "Northwind1.sql");
-			using (var conn = new SqliteConnection("Data Source=" + datei))
-			{
-				conn.Open();
-				new SqliteCommand(File.ReadAllText(skript), conn).ExecuteNonQuery();
-			}
+			// Copying the file is far cheaper than running the whole script again for every test.
+			File.Copy(vorlage.Value, datei);
 			// The indexer is used because the property has only a getter. Settings.Default is
 			// static and shared by every test, which is why the assembly turns off parallel tests.
 			Properties.Settings.Default["Northwind1ConnectionString"] = "Data Source=" + datei;
@@ -44,6 +45,24 @@
 		public void Dispose()
 		{
 			File.Delete(datei);
+		}
+
+		private static string VorlageErstellen()
+		{
+			// CodeBase is a URI, so it is turned into a local path to find the script beside the
+			// built assembly.
+			string skript = Path.Combine(Path.GetDirectoryName(new Uri(typeof(CustomersTests).Assembly.CodeBase).LocalPath), "Northwind1.sql");
+			string pfad = Path.Combine(Path.GetTempPath(), "Northwind1-Vorlage-" + Guid.NewGuid().ToString("N") + ".db");
+			using (var conn = new SqliteConnection("Data Source=" + pfad))
+			{
+				conn.Open();
+				new SqliteCommand(File.ReadAllText(skript), conn).ExecuteNonQuery();
+			}
+			// The template outlives every test, so it is removed only when the run ends.
+			EventHandler loeschen = (s, e) => File.Delete(pfad);
+			AppDomain.CurrentDomain.DomainUnload += loeschen;
+			AppDomain.CurrentDomain.ProcessExit += loeschen;
+			return pfad;
 		}
 
 		private string Abfrage(string sql)
@@ -144,5 +163,22 @@
 			// AcceptChanges is skipped by the exception, so the changes can be saved again.
 			Assert.True(ds.HasChanges());
 		}
+
+		[Fact]
+		public void Aenderungen_eines_Tests_erreichen_die_Vorlage_nicht()
+		{
+			using (var conn = new SqliteConnection("Data Source=" + datei))
+			{
+				conn.Open();
+				new SqliteCommand("DELETE FROM Customers", conn).ExecuteNonQuery();
+			}
+			Assert.Equal("0", Abfrage("SELECT COUNT(*) FROM Customers"));
+			// The template still holds all five customers, so the next test starts from the full set.
+			using (var conn = new SqliteConnection("Data Source=" + vorlage.Value))
+			{
+				conn.Open();
+				Assert.Equal(5L, Convert.ToInt64(new SqliteCommand("SELECT COUNT(*) FROM Customers", conn).ExecuteScalar()));
+			}
+		}
 	}
 }
